Add a way to make a test print of an engine label. Today the only way to check alignment, paper or printer settings is a real print. When that succeeds, the label's saved file is deleted and the print is logged in product history, although no label has been produced for the engine.

A test print should use the same template, data and page size. It must be clearly marked as a test on the paper, recognisable in the print queue and the trace, and leave the saved file and product history alone. Normal printing must behave as it does now.

Print currently does two jobs in one go. It builds the control, lays it out and sends it to the printer. Once PrintVisual returns without an exception, it goes on to RemoveEngineLabelFile and then to the product history entry. Nothing lets a caller have the first job without the second. Someone who only wants to see whether the label sits correctly on the stock therefore loses the saved file and gains a history entry for a label that does not exist.

I want the test print to run the same code as the real one, because a separate rendering path could drift away and then prove nothing about the real label. The body of Print therefore moves into a private PrintLabel that takes an isTestPrint flag. Print calls it with false, and a new public PrintTest calls it with true. I prefer this to a settable property on the label, because a property left switched on would silently turn a later real print into a test. With two methods, the intention is stated at each call.

The sheet itself also has to show that it is a test. This is an emission label, so a test sheet that looks exactly like the real one could end up on an engine with no history entry behind it. AddTestMark puts the word TEST over the label content in translucent red. The text sits in a Viewbox, which scales it to the space available, so I do not have to choose a font size for each page format. Both layers share one Grid cell, so the mark should not move the label content, and the printout stays useful for checking alignment.

WPF allows an element only one logical parent, so the helper sets Control.Content to null before it adds the old content to the Grid. Adding the content directly to the Grid's children also keeps it in the logical tree, which any element-name bindings in a template would probably need. The helper casts the content to UIElement. A template whose root holds plain text would fail that cast, but this happens inside the existing try block, so it is traced as a failed test print and rethrown. The mark cannot leak into a later real print either, because every call to PrintLabel starts with CreateControl, which assigns Control again.

Take chassis "A123" with a saved A123.xml. Under the present code, the only option is Print(): it sends a job named "EngineLabel", and on success it removes that file and logs the print. With the new code, PrintTest() sends a job named "EngineLabelTest", traces "Engine label test print - OK" and returns before RemoveEngineLabelFile, so A123.xml is still there. A following Print() sends "EngineLabel" without the mark and then removes the file as before.

When PrintVisual throws, a real print still traces "Engine label printed - NOK" and rethrows. A test print rethrows the same exception but traces "Engine label test print - NOK", so that nobody reading the trace takes it for a failed real label. The start message differs in the same way. For a real print, all trace texts and the job name keep their present wording.

The class summary at the top says that the file is deleted and the print logged only after a successful print. That needs to mention the test print, and so does the comment above the cleanup step. LabelFactory creates the label with the two adapters, and the constructor is not affected. PrintTest is available on the class only. Callers that hold the label as ITea2PlusLabel will probably need the interface extended before they can offer it, which is a separate step.

A test should save a label, call PrintTest, and check that the file still exists and that the history adapter received no call. It should then call Print on the same instance and check that the file is gone and that exactly one history entry was made. A further check should confirm that the control carries the TEST text after PrintTest and no longer carries it after the following Print.

@@ -5,7 +5,8 @@
  * XML file that Save wrote, and then no fetch happens. Print turns the parameters into an embedded
  * XAML template, fills in the logo, chassis and parameter placeholders, parses the result into a
  * UserControl, lays it out to the printable area and prints it. Only after a successful print is
- * the saved file deleted and the print logged in product history.
+ * the saved file deleted and the print logged in product history. PrintTest prints the same label
+ * marked as a test and does neither.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -359,12 +361,30 @@
         /// </summary>
         public void Print()
         {
-            Baf.Utility.Tracing.Tracer.TraceBusinessTask("Printing Engine Label");
+            PrintLabel(false);
+        }
+
+        /// <summary>
+        /// Prints the label marked as a test. The saved file is kept and nothing is logged in product history.
+        /// </summary>
+        public void PrintTest()
+        {
+            PrintLabel(true);
+        }
+
+        private void PrintLabel(bool isTestPrint)
+        {
+            Baf.Utility.Tracing.Tracer.TraceBusinessTask(isTestPrint ? "Printing Engine Label Test" : "Printing Engine Label");
 
             try
             {
                 // Must run first, because Control is null until CreateControl assigns it.
                 CreateControl();
+
+                if (isTestPrint)
+                {
+                    AddTestMark();
+                }
 
                 // The control is sized to the printable area reported by the dialog, in WPF
                 // device-independent units.
@@ -379,15 +399,21 @@
                 Control.Arrange(new Rect(pageSize));
                 Control.UpdateLayout();
 
-                PrintDialog.PrintVisual(Control, "EngineLabel");
+                PrintDialog.PrintVisual(Control, isTestPrint ? "EngineLabelTest" : "EngineLabel");
             }
             catch (Exception)
             {
-                Baf.Utility.Tracing.Tracer.TraceBusinessTask("Engine label printed - NOK");
+                Baf.Utility.Tracing.Tracer.TraceBusinessTask(isTestPrint ? "Engine label test print - NOK" : "Engine label printed - NOK");
                 throw;
             }
 
-            // Reached only when PrintVisual did not throw. An exception from removing the file or
+            if (isTestPrint)
+            {
+                Baf.Utility.Tracing.Tracer.TraceBusinessTask("Engine label test print - OK");
+                return;
+            }
+
+            // Reached only when a real print did not throw. An exception from removing the file or
             // logging propagates without the NOK trace.
             RemoveEngineLabelFile(ChassisId);
 
@@ -396,6 +422,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays the word TEST over the label, so that a test print cannot pass for a real label.
+        /// </summary>
+        private void AddTestMark()
+        {
+            var content = (UIElement)Control.Content;
+            var mark = new TextBlock { Text = "TEST", Foreground = Brushes.Red, Opacity = 0.4 };
+            var layers = new Grid();
+
+            // An element can have only one parent, so the content must leave the control before it
+            // is added to the grid.
+            Control.Content = null;
+            layers.Children.Add(content);
+            layers.Children.Add(new Viewbox { Child = mark });
+            Control.Content = layers;
+        }
 
         private void CreateControl()
         {
